In the release window, a player who drags the tilt, rotation or RPM sliders for one style and then taps another style to compare loses those settings. Coming back to the first style puts the handles at the ball's stored release again, so comparing styles means redoing the work each time. Each style should keep its unapplied slider settings while the window is open, and its tab label should carry a mark so the player can see where changes are waiting. Applying a release or closing the window discards them. The tutorial must behave as it does now.

The three methods that position the handles, updateValueTilt, updateValueRotation and updateValueRpm, all read from ballItem. Each takes the ball's stored number, subtracts the shop minimum of the selected style and divides by that style's span. Nothing in that calculation knows what the player has just dragged. As long as the player stays on one style this does no harm, because the handles stay wherever they are left.

The trouble starts in selectSpinType. It sets the style, calls updateSliders, turns the preview ball and refreshes the apply button. updateSliders presumably goes through those three methods, so every change of style puts the handles back at the ball's own release. The settings dialled in for the previous style existed only as slider positions, and they are overwritten at that moment without any sign to the player.

Some numbers make it concrete. Say a style's shop span for RPM is 100 to 500, the player owns enough of it to reach 400, and the ball stores 200. The handle opens at (200 - 100) / 400, which is 0.25. The player drags it to 0.5, which stands for 300, looks at another style and returns. Today the same formula runs again with 200 and the handle is back at 0.25. With the new lines, the formula is fed the remembered 300 and gives 0.5.

What I need is a small record per style, so I add a ReleaseDraft holding tilt, rotation and RPM, and a dictionary of these keyed by SpinType. I keep the numbers in real units and not as slider fractions. The ball's stored release is in real units too, so a draft can stand in for it in the existing formula, and the three placement methods only need to ask for the value to show. The shown value is the draft's if one exists, and the ball's otherwise.

The obvious alternative is to write the dragged values straight into ballItem. That would make them survive a change of style, but it would also destroy the reference that updateApply compares against, so the apply button would lose its meaning, and an unapplied release would end up on the ball object. Another option is to take a snapshot in selectSpinType just before the style changes. That would record a style the player only looked at, and the mark on its tab would then be misleading.

So I record in valueChange. Its body runs only while doValueChange is true, and that flag is what already separates a drag by the player from sliders being filled by code. A style that is merely visited therefore never gets a draft. It keeps showing the ball's stored release, placed within its own span, just as it does now. The draft is taken after the texts and the apply button are refreshed, and it doesn't affect either of them.

A draft should also go away when there is nothing left to apply. updateApply already holds the right test: any of the three values differing from the ball, or the selected style differing from the ball's spin type. I move that condition into isReleaseChanged and let both updateApply and storeDraft use it. The button is then shown and hidden under the same condition as before, and the tab mark follows the same rule as the button while the player is dragging.

This leads to one difference worth spelling out. On the ball's own style, dragging all three handles back to the stored values removes the draft and its mark. On any other style the spin type alone counts as a difference, so once a handle there is moved, the draft remains until the release is applied or the window closes. I think that is correct, because applying from that tab would change the ball even if the numbers happened to match.

For the mark, I append a short suffix to the label text of the style's slot. manageTopButton already sets labelOn and labelOff from the same text key, so I put those two assignments into updateStyleLabels and call it from there as well as from the draft code. With no draft the text is the same as today. storeDraft calls it only when a draft appears or disappears, since a drag can raise many callbacks and looking the text up for each would be wasted work.

Locked slots need a moment's thought, because manageTopButton clears labelOff for them after setting the text. The call to updateStyleLabels sits where the old assignments sat, ahead of that clearing, so the order is unchanged. Later calls only concern styles that have or had a draft, and those were selected and dragged, so they shouldn't be locked ones.

The tutorial must stay out of this. It probably relies on the sliders starting from the values on the ball and being dragged to fixed targets, and a remembered release returning in the middle could confuse its steps. storeDraft returns at once in GameModes.TUTORIAL, so the dictionary stays empty there. The shown values then always come from ballItem, and no label gets a mark.

Drafts belong to one ball and one visit. Other screens set invBallID before they ask for this window, so the next visit may concern a different ball, and a leftover draft would put the wrong numbers on it. I therefore clear in Init before the tabs are prepared, and again in Hide next to the line that drops ballItem. Apply clears as well, in the branch that raises styleUpdated, because the release is no longer waiting at that point. clearDrafts copies the keys first, empties the dictionary and then refreshes the affected labels, so the marks vanish with the drafts.

There is a cost. Today, tapping away and back works as an accidental reset to the stored release, and that stops working for a style with a draft. The player can still close the window and reopen it. I considered a reset button, but it would need an object assigned in the inspector, and I would sooner leave that until the need is clear. If opening the info screen hides this window, which is probably so, the drafts are dropped there too, much as the slider positions would be today.

A test should pin down a few things. Dragging RPM to 300 on the example style, switching away and returning must show 300 with the tab marked and the apply button visible. Visiting a style without dragging must leave it unmarked and showing the ball's release. Closing and reopening must show the stored 200 and no marks, also when the second visit is for another ball. In the tutorial, no drag may create a draft or alter a label.

@@ -225,8 +225,7 @@
                 sl.labelOff.gameObject.SetActive(false);
                 sl.labelOff.gameObject.SetActive(true);
             }
-            sl.labelOn.text = SpriteTextHelper.GetTextFromXMLByKey(style.spinType.ToString());
-            sl.labelOff.text = SpriteTextHelper.GetTextFromXMLByKey(style.spinType.ToString());
+            updateStyleLabels(style.spinType);
             sl.locksText.text = SpriteTextHelper.GetTextFromXMLByKey("LevelShort") + " " + style.minLevel.ToString();
             sl.locksStyleLabel.text = SpriteTextHelper.GetTextFromXMLByKey(style.spinType.ToString());
             // For a locked slot, the lock overlay replaces labelOff, whose text is cleared, and
@@ -267,6 +266,121 @@
         Models.mdl_Shop_Item_Shoes shoesItem;
         Models.mdl_Item_Style _selectedStyle;
         Models.mdl_Shop_Item_Style _selectedShopStyle;
+
+        /// <summary>
+        /// A release dialled in on the sliders for one style but not applied to the ball yet. Held
+        /// in real units, like the values stored on the ball: degrees for tilt and rotation,
+        /// revolutions per minute for RPM.
+        /// </summary>
+        class ReleaseDraft
+        {
+            public float axisTilt;
+            public float axisRotation;
+            public float RPM;
+        }
+
+        /// <summary>
+        /// Appended to the tab label of a style that has a draft.
+        /// </summary>
+        const string DRAFT_MARK = " *";
+
+        /// <summary>
+        /// Drafts of the ball being edited, by spin type. A style has an entry only after the
+        /// player has moved one of its sliders. Always empty in the tutorial.
+        /// </summary>
+        Dictionary<SpinType, ReleaseDraft> drafts = new Dictionary<SpinType, ReleaseDraft>();
+
+        /// <summary>
+        /// Returns the draft of the selected style, or null when it has none.
+        /// </summary>
+        ReleaseDraft getSelectedDraft()
+        {
+            ReleaseDraft draft;
+            drafts.TryGetValue(_selectedShopStyle.spinType, out draft);
+            return draft;
+        }
+
+        /// <summary>
+        /// The values the sliders have to show for the selected style: its draft when there is
+        /// one, otherwise the ball's stored release.
+        /// </summary>
+        float shownAxisTilt()
+        {
+            ReleaseDraft draft = getSelectedDraft();
+            return draft != null ? draft.axisTilt : ballItem.axisTilt;
+        }
+        float shownAxisRotation()
+        {
+            ReleaseDraft draft = getSelectedDraft();
+            return draft != null ? draft.axisRotation : ballItem.axisRotation;
+        }
+        float shownRPM()
+        {
+            ReleaseDraft draft = getSelectedDraft();
+            return draft != null ? draft.RPM : ballItem.RPM;
+        }
+
+        /// <summary>
+        /// Remembers the slider values for the selected style. When they match the ball's stored
+        /// release again, the draft is dropped instead. The tutorial keeps no drafts, because its
+        /// steps start from the values on the ball.
+        /// </summary>
+        void storeDraft()
+        {
+            if (GameParams.getGameMode() == GameModes.TUTORIAL)
+            {
+                return;
+            }
+            SpinType spin = _selectedShopStyle.spinType;
+            bool hadDraft = drafts.ContainsKey(spin);
+            bool changed = isReleaseChanged();
+            if (changed)
+            {
+                ReleaseDraft draft = new ReleaseDraft();
+                draft.axisTilt = sliderAxisTiltValue();
+                draft.axisRotation = sliderAxisRotationValue();
+                draft.RPM = sliderRPMValue();
+                drafts[spin] = draft;
+            }
+            else
+            {
+                drafts.Remove(spin);
+            }
+            // A drag raises many callbacks, so the labels are touched only when the mark changes.
+            if (changed != hadDraft)
+            {
+                updateStyleLabels(spin);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all drafts and takes the mark off the tabs that had one.
+        /// </summary>
+        void clearDrafts()
+        {
+            List<SpinType> spins = new List<SpinType>(drafts.Keys);
+            drafts.Clear();
+            foreach (var spin in spins)
+            {
+                updateStyleLabels(spin);
+            }
+        }
+
+        /// <summary>
+        /// Writes the localized style name on both labels of its slot, with the mark when the
+        /// style has a draft.
+        /// </summary>
+        void updateStyleLabels(SpinType spin)
+        {
+            Slots sl = upSlots[(int)spin];
+            string label = SpriteTextHelper.GetTextFromXMLByKey(spin.ToString());
+            if (drafts.ContainsKey(spin))
+            {
+                label += DRAFT_MARK;
+            }
+            sl.labelOn.text = label;
+            sl.labelOff.text = label;
+        }
 
         /// <summary>
         /// Outside the tutorial, reads the player's owned style for spin, which can be null, and
@@ -333,11 +447,12 @@
             axisTits.slider.maxRange = (_selectedStyle.axisTilt - _selectedShopStyle.axisTiltMin) / (_selectedShopStyle.axisTiltMax - _selectedShopStyle.axisTiltMin);
         }
         /// <summary>
-        /// Places the handle at the ball's stored tilt, as a fraction of the shop span.
+        /// Places the handle at the style's draft tilt, or at the ball's stored tilt when there is
+        /// no draft, as a fraction of the shop span.
         /// </summary>
         public void updateValueTilt()
         {
-            axisTits.slider.value = (ballItem.axisTilt - _selectedShopStyle.axisTiltMin) / (_selectedShopStyle.axisTiltMax - _selectedShopStyle.axisTiltMin);
+            axisTits.slider.value = (shownAxisTilt() - _selectedShopStyle.axisTiltMin) / (_selectedShopStyle.axisTiltMax - _selectedShopStyle.axisTiltMin);
         }
         /// <summary>
         /// minValue shows the current slider position in degrees, not the minimum: min + value *
@@ -360,7 +475,7 @@
         }
         public void updateValueRotation()
         {
-            axisRotation.slider.value = (ballItem.axisRotation - _selectedShopStyle.axisRotationMin) / (_selectedShopStyle.axisRotationMax - _selectedShopStyle.axisRotationMin);
+            axisRotation.slider.value = (shownAxisRotation() - _selectedShopStyle.axisRotationMin) / (_selectedShopStyle.axisRotationMax - _selectedShopStyle.axisRotationMin);
         }
         public void updateTextRotation()
         {
@@ -379,7 +494,7 @@
         }
         public void updateValueRpm()
         {
-            rpm.slider.value = (ballItem.RPM - _selectedShopStyle.RPMMin) / (_selectedShopStyle.RPMMax - _selectedShopStyle.RPMMin);
+            rpm.slider.value = (shownRPM() - _selectedShopStyle.RPMMin) / (_selectedShopStyle.RPMMax - _selectedShopStyle.RPMMin);
         }
         public void updateTextRpm()
         {
@@ -455,6 +570,8 @@
         private void selectSpinType(SpinType spin)
         {
             updateSelectedStype(spin);
+            // The sliders come back with the draft of this style when there is one, otherwise with
+            // the ball's stored release.
             updateSliders();
             manageBallModel();
             updateApply();
@@ -502,6 +619,8 @@
             ItemManager.itemWorkMsg += ItemManager_itemWorkMsg;
 
 
+            // Drafts belong to one ball and one visit, so none may reach the tabs set up here.
+            clearDrafts();
             manageTopButtons();
             switch (GameParams.getGameMode())
             {
@@ -728,6 +847,7 @@
                 updateTextRotation();
                 updateTextRpm();
                 updateApply();
+                storeDraft();
                 manageBallModel();
             }
         }
@@ -739,19 +859,23 @@
         float decreaseRPMOn = 4f;
 
         /// <summary>
-        /// The apply button is shown when any slider value differs from the ball's stored value, or
-        /// when the selected style differs from the ball's spin type.
+        /// True when any slider value differs from the ball's stored value, or when the selected
+        /// style differs from the ball's spin type.
+        /// </summary>
+        bool isReleaseChanged()
+        {
+            return !Mathf.Approximately(ballItem.axisRotation, sliderAxisRotationValue())
+                || !Mathf.Approximately(ballItem.axisTilt, sliderAxisTiltValue())
+                || !Mathf.Approximately(ballItem.RPM, sliderRPMValue())
+                || ballItem.spinType != _selectedShopStyle.spinType;
+        }
+
+        /// <summary>
+        /// The apply button is shown only while the selected release differs from the ball's.
         /// </summary>
         void updateApply()
         {
-            if (!Mathf.Approximately(ballItem.axisRotation, sliderAxisRotationValue()) || !Mathf.Approximately(ballItem.axisTilt, sliderAxisTiltValue()) || !Mathf.Approximately(ballItem.RPM, sliderRPMValue()) || ballItem.spinType != _selectedShopStyle.spinType)
-            {
-                applyBtn.SetActive(true);
-            }
-            else
-            {
-                applyBtn.SetActive(false);
-            }
+            applyBtn.SetActive(isReleaseChanged());
         }
 
         /// <summary>
@@ -805,6 +929,7 @@
                     ballItem.RPM = sliderRPMValue();
                 }
                 updateApply();
+                clearDrafts();
                 if (styleUpdated != null)
                 {
                     styleUpdated(ballItem.base_ide);
@@ -862,6 +987,8 @@
             ItemManager.serviceWorkMsg -= ItemManager_serviceWorkMsg;
             ItemManager.itemWorkMsg -= ItemManager_itemWorkMsg;
             doValueChange = false;
+            // Unapplied releases are lost together with the ball they were made for.
+            clearDrafts();
             ballItem = null;
             return;
         }
